The create-player dialog can only be confirmed by pressing the OK button. A player who has just typed a name expects Enter, or Done on a touch keyboard, to confirm it. Submitting from the name field should behave exactly like pressing OK.

The form is confirmed only through CreatePlayOk, which is public and probably wired to btOk's click event in the scene. On non-mobile platforms OnEnable already focuses the name field through ShowKeyboard. Start is empty, so this class never listens to the name field's submit event. Enter therefore does nothing useful, and the player has to reach for the mouse right after typing. On mobile, the keyboard's Done key has the same gap.

The simplest route is to subscribe to edName.onSubmit once in Start and pass it to a small handler that calls CreatePlayOk. Start runs once per component lifetime, and OnEnable runs every time the dialog opens, so subscribing in Start avoids stacking duplicate listeners. I keep the handler separate instead of wiring CreatePlayOk directly, because onSubmit passes a string. The handler also gives me a place to apply the same preconditions a button click has. If btOk is not interactable, or the dialog is not active and enabled, the submit is ignored, so Enter cannot bypass a disabled OK. I leave Cancel alone. Its interactable state is set in OnEnable and stays unrelated to submitting.

All the validation stays inside CreatePlayOk, so the error cases apply to both paths without change. If the field is exactly "" and the player presses Enter, today nothing happens. With the new handler, formError shows the "playernameblank" translation, just as clicking OK does. If the field holds "Anna" and no such player exists, Enter now creates the player, makes it active, swaps to the game-mode dialog and saves. Before, it left the form open. An existing name still shows the "alreadyexists" message with the name filled in.

A test should confirm three things. Submitting the field runs the same path as OK. A non-interactable OK blocks the submit. Reopening the dialog several times still creates only one player per submit.

@@ -26,6 +26,8 @@
 
     void Start()
     {
+        // Pressing Enter (or Done on a touch keyboard) in the name field confirms the form like btOk.
+        edName.onSubmit.AddListener(OnNameSubmit);
     }
 
     public void CreatePlayOk()
@@ -59,6 +61,19 @@
         Main.main.Save();
     }
 
+    /// <summary>
+    /// Handles the name field's submit event so the form can be confirmed without the OK button.
+    /// It is ignored while the dialog is hidden or OK is not interactable, matching a button click.
+    /// </summary>
+    void OnNameSubmit(string value)
+    {
+        if (!isActiveAndEnabled || !btOk.interactable)
+        {
+            return;
+        }
+        CreatePlayOk();
+    }
+
     private void OnEnable()
     {
         // Cancel is disabled when no players exist, so the first profile cannot be skipped.
